The planet tab often opens on the wrong planet. The selection is a bare slot number shared by all stars, so a planet chosen on one star is carried to the next, even if that slot is locked there. The landing marker also stays visible on stars the player has not landed on.

Each star should reopen on the planet the player last clicked there. Without such a click it should open on its last available planet, or on the boss slot if none is available. The landed planet still wins on its own star, and only that star shows the marker. Slots must look as they do now.

The planet tab reuses one set of slots for every star, and idPlanetSelect is just an index into those slots. It says nothing about which star the index was chosen for. When the tab opens, OpenTabStar copies the old value into earlierPlanetSelect, lays the slots out, and puts the old value back as long as it is not -1 and that slot is still active. Being active only means the new star has enough planets to fill the slot.

A concrete case makes it plain. Say the player picks slot 1 on star 0, then opens star 1, which has four planets: slots 0, 1 and 2 locked and slot 3 available. The layout loop sets idPlanetSelect to 3, which is the sensible answer. Then earlierPlanetSelect, which is 1, passes both checks because slot 1 is shown, and the tab ends up on a locked planet the player never chose there. With the selection tied to its star, star 1 has no pick of its own, so slot 3 stands. Going back to star 0 gives slot 1 again.

There is a quieter variant with the starting value. The -1 meaning "no selection" is assigned in OnEnable on the path where nothing is saved. On other paths idPlanetSelect probably still holds the default 0 of an int field the first time the tab opens, unless the scene sets something else. Zero is not -1, so it counts as an earlier choice and pulls the tab to the boss slot even when a later planet is available. Once a choice exists only because the player clicked, that ambiguity goes away.

The landing marker has a matching fault. When idStarLanding equals idStarSelect, the tab activates effectLandingPlanet and attaches it to the landed slot, but the tab has no branch for the other case. If the player has landed on slot 2 of star 0, opens that star and then opens star 1, the marker is still active and still follows slot 2, which now represents a planet of star 1. Setting its active state from the comparison every time the tab opens gives true on star 0 and false on star 1.

The smallest remedy would be to reset idPlanetSelect to -1 whenever the star changes. I decide against it because it throws away something useful: a player comparing two stars would lose the choice on the first one each time. It would also add one more place that has to remember the sentinel. A map from star index to planet index says exactly what is meant, and a missing key is a clearer "no choice" than a magic number. A Dictionary also needs no sizing against the star array.

I keep idPlanetSelect public and keep its meaning as the planet selected now. Other forms may well read it, and the galaxy tests read it directly, expecting 1 once the first star has been picked. The map is a private companion that only helps decide what idPlanetSelect becomes when the tab opens.

What counts as a pick matters. ClickToPlanet is also what OpenTabStar calls to show its own default, and if that call were recorded, the default would freeze. A star opened once with slot 2 as its last available planet would keep returning to slot 2 even after slot 3 became available. The isFirstOpen flag already separates setup from player clicks, so I record a pick only while it is true. That makes the flag's description incomplete, so both comments describing it need to mention this second role.

The default is currently worked out as a side effect of styling. Inside the branch for an available planet, after the colours and the name, the loop assigns idPlanetSelect = i, so the last available slot wins. That is hard to find and mixes appearance with choice. I want one method that chooses, reading top to bottom as a list of priorities: the landed planet on the landed star, then the player's pick, then the last available planet, then slot 0. Walking the slots backwards and returning the first available one gives the same result as overwriting forwards.

Both the styling and the choice need to know whether a planet is locked, conquered or available, and I do not want that rule written twice. A small private enum and a method reading isUnlocked first and isConquered second keep the order the present if and else-if chain uses, so a planet that is locked and also marked conquered still counts as locked. The styling then becomes a method of its own that takes the status.

The appearance has to come out identical. Today the boss icon is switched on for slot 0 and then off again in the locked and conquered branches, so it only survives on an available boss; the condition index 0 and Available says that directly. The lock icon belongs to Locked only and the completed icon to Conquered only. The name offsets are 80 for an available boss, 50 for other available planets and 75 for the two states with an empty name. Colours and alphas carry over unchanged, and ResetCaculator still runs after the text and offset are set.

One neighbouring detail in OnEnable affects the same outcome. The landed planet is found by name, but idPlanetLanding is then read from the slot's id. The slots probably receive their ids when the tab is laid out, so on a first open that id may not be set yet. The tab uses idPlanetLanding as an index into planetObj, so the loop index j is the value actually wanted and does not depend on anything having run earlier. Where the ids already equal the positions, nothing changes.

Some cases stay deliberately as they are. A planet the player clicked on that star is honoured even if it is locked or has since been conquered, because the task is about not borrowing a choice from elsewhere, not about second-guessing the player. The landed planet still overrides a pick on its own star. When nothing is saved at all, idPlanetSelect is reset to -1 today, and the remembered picks have to be cleared at the same point, otherwise a fresh save would inherit choices from the previous one.

The unlocking of the selected star's last configured planet happens before the loop and has to stay ahead of the choice, since the choice reads the save. Choosing after the layout loop keeps that order. If every shown planet is conquered, no slot is available and the result is 0, where today a number left over from another star could win.

Tests should pin the choice rather than the drawing. One opens star A, clicks a planet, opens star B and expects B's last available slot, then returns to A and expects the clicked one. Another opens a star without clicking, makes a later planet available and expects the new default on reopening. A third lands on one star, opens another and checks that effectLandingPlanet is inactive, then goes back and checks that it is active and targets the landed slot. A last one, with every planet conquered and no pick, expects slot 0.

@@ -4,9 +4,11 @@
  * DATA_GAMESAVE, restores the saved star and planet, then shows the star map or the planet tab.
  * OpenTabStar lays out the selected star's planets, and ClickToStar and ClickToPlanet update the
  * detail panel. buttonNext moves from stars to planets, then to landing or to the change-planet
- * popup. The isFirstOpen flag controls whether re-clicking the current selection calls buttonNext.
+ * popup. The isFirstOpen flag controls whether re-clicking the current selection calls buttonNext
+ * and whether a clicked planet is remembered as the player's pick for its star.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -25,6 +27,10 @@
 	/// save names no star system.
 	/// </summary>
 	public int idStarOpenLast;
+	/// <summary>
+	/// Slot of the planet selected now. It only has a meaning together with idStarSelect, so
+	/// OpenTabStar chooses it anew for the star it shows.
+	/// </summary>
 	public int idPlanetSelect;
 	public int idPlanetLanding;
 
@@ -74,10 +80,23 @@
 
 	/// <summary>
 	/// False while OnEnable or buttonNext set up the selection, so the Click methods do not call
-	/// buttonNext or show the locked warning. Once it is true, clicking the already selected star
-	/// or planet acts like pressing the button.
+	/// buttonNext, show the locked warning or remember the planet as a pick. Once it is true,
+	/// clicking the already selected star or planet acts like pressing the button.
 	/// </summary>
 	public bool isFirstOpen;
+
+	private enum PlanetStatus
+	{
+		Locked,
+		Conquered,
+		Available
+	}
+
+	/// <summary>
+	/// The planet the player last clicked on each star, by star index. A star without an entry
+	/// opens on its default planet.
+	/// </summary>
+	private readonly Dictionary<int, int> pickedPlanets = new Dictionary<int, int>();
 
 	private static FormGalaxys _instance;
 	/// <summary>
@@ -134,7 +153,8 @@
 				planetObj[j].namePlanet = ConfigManager.CONFIG_GALAXY[idStarLanding]["planets"].GetKeyByIndex(j);
 				if (planetObj[j].namePlanet == ConfigManager.DATA_GAMESAVE["currentPlanet"].ToString())
 				{
-					idPlanetLanding = planetObj[j].id;
+					// The position is used, because it is what indexes planetObj in OpenTabStar.
+					idPlanetLanding = j;
 				}
 			}
 
@@ -166,6 +186,8 @@
 			else
 			{
 				idStarLanding = idPlanetLanding = idStarSelect = idPlanetSelect = -1;
+				// Picks made under an earlier save must not carry over to a fresh one.
+				pickedPlanets.Clear();
 				// Nothing is saved, so the form falls back to the highest unlocked star.
 				ClickToStar(starObj[idStarOpenLast]);
 			}
@@ -243,9 +265,6 @@
 		tabObject[0].SetActive(false);
 		tabObject[1].SetActive(true);
 
-		//Đề phòng chọn planet, rồi quay lại chọn star khác, có planet đang select
-		int earlierPlanetSelect = idPlanetSelect;
-
 		iconRaySun.color = iconRaySun2.color = Color.yellow;
 
 		// Each time the tab opens, the selected star's last configured planet is marked unlocked
@@ -265,65 +284,7 @@
 
 				planetObj[i].namePlanet = ConfigManager.CONFIG_GALAXY[idStarSelect]["planets"].GetKeyByIndex(i);
 
-				// Slot 0 is the boss planet. Its boss icon is turned off again in the locked and
-				// conquered branches, so it only stays visible while the boss is available.
-				if (i == 0)
-				{
-					planetObj[i].imgBoss.gameObject.SetActive(true);
-					planetObj[i].txtNamePlanet.GetComponent<ContentSizeFitterHelper>().parentSizeOffset = new Vector2(80f, 0f);
-				}
-				else
-				{
-					planetObj[i].imgBoss.gameObject.SetActive(false);
-					planetObj[i].txtNamePlanet.GetComponent<ContentSizeFitterHelper>().parentSizeOffset = new Vector2(50f, 0f);
-				}
-
-				//Chua mo
-				if (!ConfigManager.DATA_GAMESAVE["galaxy"][idStarSelect]["planets"][i]["isUnlocked"].ToBool())
-				{
-					planetObj[i].imgBase.SetAlpha(0.15f);
-					planetObj[i].imgStatus.color = new Color(1f, 0.435f, 0.435f, 1f);
-					planetObj[i].imgBoss.gameObject.SetActive(false);
-					planetObj[i].imgCompleted.gameObject.SetActive(false);
-					planetObj[i].imgLock.gameObject.SetActive(true);
-
-					planetObj[i].txtNamePlanet.text = "";
-					planetObj[i].txtNamePlanet.GetComponent<ContentSizeFitterHelper>().parentSizeOffset = new Vector2(75f, 0f);
-				}
-				//Đã chinh phục, hoặc đã bị phá huỷ
-				else if (ConfigManager.DATA_GAMESAVE["galaxy"][idStarSelect]["planets"][i]["isConquered"].ToBool())
-				{
-					planetObj[i].imgBase.SetAlpha(0.08f);
-					planetObj[i].imgStatus.color = new Color(0.3725f, 0.9058f, 0.247f, 0.5f);
-					planetObj[i].imgBoss.gameObject.SetActive(false);
-					planetObj[i].imgCompleted.gameObject.SetActive(true);
-					planetObj[i].imgLock.gameObject.SetActive(false);
-
-					planetObj[i].txtNamePlanet.text = "";
-					planetObj[i].txtNamePlanet.GetComponent<ContentSizeFitterHelper>().parentSizeOffset = new Vector2(75f, 0f);
-				}
-				//Chua di chuyen den, chua chinh phuc, ma da mo cho di chuyen den
-				else
-				{
-					planetObj[i].imgBase.SetAlpha(0.15f);
-					planetObj[i].imgStatus.color = new Color(0.427f, 0.8196f, 1f, 1f);
-					planetObj[i].imgCompleted.gameObject.SetActive(false);
-					planetObj[i].imgLock.gameObject.SetActive(false);
-
-					planetObj[i].txtNamePlanet.SetAlpha(1f);
-
-					if (i == 0)
-						planetObj[i].txtNamePlanet.text = "BOSS";
-					else
-						planetObj[i].txtNamePlanet.text = ConfigManager.CONFIG_GALAXY[idStarSelect]["planets"].GetKeyByIndex(i);
-
-					// Each available planet overwrites this value, so the last available slot
-					// wins. For example, with 4 planets where 0 is locked, 1 is conquered and 2
-					// and 3 are open, the selection ends at 3.
-					idPlanetSelect = i;
-				}
-				planetObj[i].txtNamePlanet.GetComponent<ContentSizeFitterHelper>().ResetCaculator();
-				planetObj[i].icon.sprite = Resources.Load<Sprite>("Prefabs/GUI/Galaxy/PlanetIcons/" + ConfigManager.CONFIG_GALAXY[idStarSelect]["planets"][i]["type"].ToString());
+				StylePlanetSlot(i, GetPlanetStatus(idStarSelect, i));
 			}
 			else
 			{
@@ -333,28 +294,106 @@
 			}
 		}
 
-		// A planet chosen earlier is kept if its slot is still shown for this star, even when it
-		// is not the last available one.
-		if (earlierPlanetSelect != -1 && planetObj[earlierPlanetSelect].gameObject.activeSelf)
-			idPlanetSelect = earlierPlanetSelect;
+		// The slot number left from another star means nothing here, so it is never reused.
+		idPlanetSelect = ChoosePlanetSlot();
 		
-		// The landed planet takes precedence when the selected star is the one landed on.
-		if (idStarLanding == idStarSelect)
-		{
-			idPlanetSelect = idPlanetLanding;
-			effectLandingPlanet.gameObject.SetActive(true);
+		// All stars share the same slots, so the marker has to be hidden on every star other than
+		// the one landed on.
+		bool isLandingStar = idStarLanding == idStarSelect;
+		effectLandingPlanet.gameObject.SetActive(isLandingStar);
+		if (isLandingStar)
 			effectLandingPlanet.GetComponent<AttachTransform>().target = planetObj[idPlanetLanding].transform;
-		}
-
-		// If no planet was available or earlier selected, the boss slot is selected.
-		if (idPlanetSelect == -1)
-			idPlanetSelect = 0;
 
 		ClickToPlanet(planetObj[idPlanetSelect]);
 
 		// Centers the scrolled star system view both ways.
 		srStarSystem.horizontalNormalizedPosition = 0.5f;
 		srStarSystem.verticalNormalizedPosition = 0.5f;
+	}
+
+	/// <summary>
+	/// Reads from the save whether a planet is locked, conquered or free to travel to. A locked
+	/// planet counts as locked even when it is also marked conquered.
+	/// </summary>
+	private PlanetStatus GetPlanetStatus(int idStar, int idPlanet)
+	{
+		var savedPlanet = ConfigManager.DATA_GAMESAVE["galaxy"][idStar]["planets"][idPlanet];
+
+		//Chua mo
+		if (!savedPlanet["isUnlocked"].ToBool())
+			return PlanetStatus.Locked;
+
+		//Đã chinh phục, hoặc đã bị phá huỷ
+		if (savedPlanet["isConquered"].ToBool())
+			return PlanetStatus.Conquered;
+
+		//Chua di chuyen den, chua chinh phuc, ma da mo cho di chuyen den
+		return PlanetStatus.Available;
+	}
+
+	/// <summary>
+	/// Chooses the slot the planet tab opens on for the selected star: the landed planet, then the
+	/// player's pick on this star, then the last available planet, then the boss slot.
+	/// </summary>
+	private int ChoosePlanetSlot()
+	{
+		if (idStarLanding == idStarSelect)
+			return idPlanetLanding;
+
+		int picked;
+		if (pickedPlanets.TryGetValue(idStarSelect, out picked))
+			return picked;
+
+		// For example, with 4 planets where 0 is locked, 1 is conquered and 2 and 3 are open, the
+		// result is 3.
+		int shownAmount = Mathf.Min(planetObj.Length, ConfigManager.CONFIG_GALAXY[idStarSelect]["planets"].Count);
+		for (int i = shownAmount - 1; i >= 0; i--)
+		{
+			if (GetPlanetStatus(idStarSelect, i) == PlanetStatus.Available)
+				return i;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Sets the icons, colors and label of one shown slot. Its namePlanet must already be set.
+	/// </summary>
+	private void StylePlanetSlot(int idPlanet, PlanetStatus status)
+	{
+		Planet slot = planetObj[idPlanet];
+		ContentSizeFitterHelper nameFitter = slot.txtNamePlanet.GetComponent<ContentSizeFitterHelper>();
+
+		// Slot 0 is the boss planet. Its boss icon is only visible while the boss is available.
+		slot.imgBoss.gameObject.SetActive(idPlanet == 0 && status == PlanetStatus.Available);
+		slot.imgCompleted.gameObject.SetActive(status == PlanetStatus.Conquered);
+		slot.imgLock.gameObject.SetActive(status == PlanetStatus.Locked);
+
+		switch (status)
+		{
+			case PlanetStatus.Locked:
+				slot.imgBase.SetAlpha(0.15f);
+				slot.imgStatus.color = new Color(1f, 0.435f, 0.435f, 1f);
+				slot.txtNamePlanet.text = "";
+				nameFitter.parentSizeOffset = new Vector2(75f, 0f);
+				break;
+			case PlanetStatus.Conquered:
+				slot.imgBase.SetAlpha(0.08f);
+				slot.imgStatus.color = new Color(0.3725f, 0.9058f, 0.247f, 0.5f);
+				slot.txtNamePlanet.text = "";
+				nameFitter.parentSizeOffset = new Vector2(75f, 0f);
+				break;
+			default:
+				slot.imgBase.SetAlpha(0.15f);
+				slot.imgStatus.color = new Color(0.427f, 0.8196f, 1f, 1f);
+				slot.txtNamePlanet.SetAlpha(1f);
+				slot.txtNamePlanet.text = idPlanet == 0 ? "BOSS" : slot.namePlanet;
+				nameFitter.parentSizeOffset = new Vector2(idPlanet == 0 ? 80f : 50f, 0f);
+				break;
+		}
+
+		nameFitter.ResetCaculator();
+		slot.icon.sprite = Resources.Load<Sprite>("Prefabs/GUI/Galaxy/PlanetIcons/" + ConfigManager.CONFIG_GALAXY[idStarSelect]["planets"][idPlanet]["type"].ToString());
 	}
 
 	public void ClickToStar(Star starSelected)
@@ -489,6 +528,11 @@
 			}
 
 			idPlanetSelect = planetSelected.id;
+
+			// Only the player's own clicks are remembered. The default shown by OpenTabStar is
+			// not, so it can move on when another planet becomes available.
+			if (isFirstOpen)
+				pickedPlanets[idStarSelect] = planetSelected.id;
 		}
 	}
 
